Every native entry point in the test-side declarations of the RConBackend library repeats the same library name, character set and calling convention in its own attribute, twenty-two times over. If the library is renamed, or the marshalling convention has to follow a change in the native exports, every line must be found and edited by hand, and one missed line silently binds a single function differently from the rest. The library name and marshalling settings should be stated once for the whole class. Every declaration's signature and run-time behaviour must stay exactly as it is.

The class is a flat list of extern declarations that mirrors the native RConBackend exports so the tests can call them without going through the window class. Each declaration carries an identical attribute: the literal library file name "RConBackend.dll", CharSet.Ansi and CallingConvention.Cdecl. Only the signatures underneath differ. That makes the three attribute arguments pure repetition, written out once per function.

The repetition matters because those three values are not independent per function. The header comment says outright that strings go across as ANSI with the cdecl convention, and that a mismatch with the native exports corrupts the call at run time without any check at declaration time. So the values describe one contract between the whole class and one library. When the same fact is spelled out twenty-two times, a partial update is easy. If someone switches the convention on a few lines and misses one, that function alone breaks, and only when a test reaches it.

I plan to give the class three private constants: the library file name, the character set and the calling convention. Each DllImport attribute then refers to those names instead of the literals. C# allows this because attribute arguments only need compile-time constants, and a const string or a const enum value counts as one. Inside a static class a const member is implicitly static, so nothing else is needed. The attribute on each extern then reads as "this library, with this class's marshalling", and a future change touches one line instead of twenty-two.

Another way would be a module-level default character set attribute. It would drop the CharSet argument entirely, but it would apply to the whole test assembly, not just this class. It would also do nothing for the calling convention or the library name. Keeping the settings as class-local constants limits their scope to exactly the declarations that share the contract, and every attribute still shows its settings by name. I also leave the functions' signatures alone. The argument order is deliberately irregular: RawRequest and ServerChat put text before the response buffer, and LiveLogRequest puts messageIndex before the response buffer. That order has to match the exports one by one, so there is nothing to deduplicate there.

Under the present lines, the attribute on PingServer resolves to library "RConBackend.dll", CharSet.Ansi, CallingConvention.Cdecl. Under the new lines it names the constants, and at compile time the constants fold to the same three values. The emitted metadata for the P/Invoke is therefore identical. The runtime still searches for RConBackend.dll, still marshals the StringBuilder as an ANSI buffer sized by its capacity, and still calls with cdecl. MakeClient with an endpoint string still marshals that string as ANSI and returns the same IntPtr handle. Nothing a test observes changes.

The edge cases are all about staying exact. The library name constant must hold precisely "RConBackend.dll", the same casing and extension as before, because the loader resolves it as written. The character set has to stay Ansi and not become Auto or Unicode. On Windows, Auto would mean wide strings, and the native side would then read UTF-16 bytes as ANSI text. The calling convention has to stay Cdecl. The array parameters, such as PlayerIDList and jsonConfigChanges, keep their default marshalling as arrays of string pointers. Their character set comes from the same attribute, so they follow the constant exactly as they followed the literal.

Callers are unaffected. The test code calls the public static externs by name, and every name, return type and parameter list stays. The window class keeps its own DllImport declarations with the same literal arguments. That class belongs to the application, not the test project, so I leave it alone. The doc comment on the class already says these are the window's declarations reproduced for the tests, and that remains true.

The comments need a check. The file header still names the native RConBackend.dll and still describes ANSI and cdecl marshalling, and both remain accurate because the constants carry those values. I add a short summary on the constants saying they must agree with the native exports and with the window's declarations. That way the next reader knows a change here is a contract change, not a cosmetic one. The per-function remarks about argument order, capacity and ID counts describe signatures I am not touching, so they stay as written.

For tests, the useful pin is that binding still works for every entry point. A test should call MakeClient and PingServer against the built library and confirm that neither throws DllNotFoundException nor EntryPointNotFoundException. It would be worth resolving each declared method through reflection and checking that its DllImportAttribute reports the value "RConBackend.dll", CharSet.Ansi and CallingConvention.Cdecl. That assertion would catch a stray declaration that someone later writes with literals and different settings.

The change is mechanical across the whole class. One insertion adds the constants at the top, and the rest rewrite attribute lines in place. The declarations sit close together, separated only by blank lines or doc comments, so the rewrites fall into one contiguous stretch. Each of them changes attribute lines and leaves every extern signature character for character as it was.

@@ -17,97 +17,105 @@
     /// </summary>
     internal static class RConBackend
     {
-        [DllImport("RConBackend.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// Library name and marshalling shared by every declaration below. These must agree with the
+        /// native exports and with ServerWindow's own declarations.
+        /// </summary>
+        private const string LibraryName = "RConBackend.dll";
+        private const CharSet LibraryCharSet = CharSet.Ansi;
+        private const CallingConvention LibraryCallingConvention = CallingConvention.Cdecl;
+
+        [DllImport(LibraryName, CharSet = LibraryCharSet, CallingConvention = LibraryCallingConvention)]
         public static extern IntPtr MakeClient(string endPoint);
 
         /// <summary>
         /// ResponseString is marshalled as a writable buffer sized by its capacity, so callers must
         /// set the capacity before the call.
         /// </summary>
-        [DllImport("RConBackend.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = LibraryCharSet, CallingConvention = LibraryCallingConvention)]
         public static extern int PlayerSyncRequest(IntPtr client, StringBuilder ResponseString, string password);
 
         /// <summary>
         /// Unlike most functions here, the JSON text comes before the response buffer.
         /// </summary>
-        [DllImport("RConBackend.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = LibraryCharSet, CallingConvention = LibraryCallingConvention)]
         public static extern int RawRequest(IntPtr client, string jsonRequest, StringBuilder ResponseString, string password);
 
-        [DllImport("RConBackend.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = LibraryCharSet, CallingConvention = LibraryCallingConvention)]
         public static extern int GameSyncRequest(IntPtr client, StringBuilder ResponseString, string password);
 
-        [DllImport("RConBackend.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = LibraryCharSet, CallingConvention = LibraryCallingConvention)]
         public static extern int AnnounceRequest(IntPtr client, StringBuilder ResponseString, string announcement, string password);
 
         /// <summary>
         /// PlayerIDList is marshalled as an array of ANSI string pointers, and the tests pass its
         /// length as numIDs.
         /// </summary>
-        [DllImport("RConBackend.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = LibraryCharSet, CallingConvention = LibraryCallingConvention)]
         public static extern int BlacklistRequest(IntPtr client, StringBuilder ResponseString, string[] PlayerIDList, int numIDs, string password);
 
-        [DllImport("RConBackend.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = LibraryCharSet, CallingConvention = LibraryCallingConvention)]
         public static extern int UnBlacklistRequest(IntPtr client, StringBuilder ResponseString, string[] PlayerIDList, int numIDs, string password);
 
-        [DllImport("RConBackend.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = LibraryCharSet, CallingConvention = LibraryCallingConvention)]
         public static extern int DisconnectAllRequest(IntPtr client, StringBuilder ResponseString, string password);
 
         /// <summary>
         /// Takes the same ID list and count pair as BlacklistRequest and UnBlacklistRequest.
         /// </summary>
-        [DllImport("RConBackend.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = LibraryCharSet, CallingConvention = LibraryCallingConvention)]
         public static extern int KickPlayerRequest(IntPtr client, StringBuilder ResponseString, string[] PlayerIDList, int numIDs, string password);
 
-        [DllImport("RConBackend.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = LibraryCharSet, CallingConvention = LibraryCallingConvention)]
         public static extern int LoadNextGameRequest(IntPtr client, StringBuilder ResponseString, string password);
 
-        [DllImport("RConBackend.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = LibraryCharSet, CallingConvention = LibraryCallingConvention)]
         public static extern int RestartGameRequest(IntPtr client, StringBuilder ResponseString, string password);
 
-        [DllImport("RConBackend.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = LibraryCharSet, CallingConvention = LibraryCallingConvention)]
         public static extern int StateChangeRequest(IntPtr client, StringBuilder ResponseString, string newState, string password);
 
-        [DllImport("RConBackend.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = LibraryCharSet, CallingConvention = LibraryCallingConvention)]
         public static extern int ListLogFilesRequest(IntPtr client, StringBuilder ResponseString, string password);
 
-        [DllImport("RConBackend.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = LibraryCharSet, CallingConvention = LibraryCallingConvention)]
         public static extern int GetLogFileRequest(IntPtr client, StringBuilder ResponseString, string logFileName, string password);
 
-        [DllImport("RConBackend.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = LibraryCharSet, CallingConvention = LibraryCallingConvention)]
         public static extern int DeleteLogFileRequest(IntPtr client, StringBuilder ResponseString, string logFileName, string password);
 
         /// <summary>
         /// Each element of jsonConfigChanges is one config item already written as JSON, in the
         /// form JsonConfigItem.ToJsonString gives, and numItems is their count.
         /// </summary>
-        [DllImport("RConBackend.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = LibraryCharSet, CallingConvention = LibraryCallingConvention)]
         public static extern int ConfigSyncRequest(IntPtr client, StringBuilder ResponseString, string[] jsonConfigChanges, int numItems, string password);
 
-        [DllImport("RConBackend.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = LibraryCharSet, CallingConvention = LibraryCallingConvention)]
         public static extern int GetConfigRequest(IntPtr client, StringBuilder ResponseString, string password);
 
-        [DllImport("RConBackend.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = LibraryCharSet, CallingConvention = LibraryCallingConvention)]
         public static extern int ModListRequest(IntPtr client, StringBuilder ResponseString, string password);
 
         /// <summary>
         /// This is the only request without a password argument.
         /// </summary>
-        [DllImport("RConBackend.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = LibraryCharSet, CallingConvention = LibraryCallingConvention)]
         public static extern int PingServer(IntPtr client, StringBuilder ResponseString);
 
-        [DllImport("RConBackend.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = LibraryCharSet, CallingConvention = LibraryCallingConvention)]
         public static extern int SyncChat(IntPtr client, StringBuilder ResponseString, string RConPassword);
 
         /// <summary>
         /// Like RawRequest, the message text comes before the response buffer.
         /// </summary>
-        [DllImport("RConBackend.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = LibraryCharSet, CallingConvention = LibraryCallingConvention)]
         public static extern int ServerChat(IntPtr client, string message, StringBuilder ResponseString, string RConPassword);
 
         /// <summary>
         /// messageIndex comes before the response buffer, and the tests pass 0.
         /// </summary>
-        [DllImport("RConBackend.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = LibraryCharSet, CallingConvention = LibraryCallingConvention)]
         public static extern int LiveLogRequest(IntPtr client, int messageIndex, StringBuilder ResponseString, string RConPassword);
     }
 }
